Turning a station log message into a display row, and then counting the connected stations, takes more bookkeeping than it should. The band, SSID number and MAC are each cut out by their own index arithmetic with hand-counted prefix lengths, and the station count is a separate number kept in step with a list of the same stations. A change in message wording means recounting characters in several spots. Please simplify this so that each rule is stated once. The rows, counts and fallback values must stay exactly as they are today, as must the way malformed messages fail.

The code that builds a display row does the same job three times. For the band it looks up "Wireless ", adds 9, finds the next space and takes the text between. For the SSID number it looks up "SSID", adds 4 and reads up to the next closing parenthesis. For the MAC it looks up "STA(" or "STA  [", adds 4 or 6 and reads up to the matching bracket. Each copy has its own start variable and its own length variable, and the numbers 9, 4 and 6 are only the lengths of the strings beside them.

The weakness is that the literal and its length are two facts that have to agree, and nothing ties them together. If someone adjusts a prefix and forgets the number, the cut shifts by a character or more and the form shows a slightly wrong band or MAC without any complaint. One comment exists only to explain the 9, and another to explain the 4 and 6, which tells me the arithmetic does not read well on its own.

I want one small private helper, CutField, that takes the message, the prefix and the terminator, and returns what lies between them. It derives the start from the prefix's own length, so the magic numbers go away. Band, SSID number and MAC then become calls that state only what differs. The MAC case becomes a choice between two calls depending on whether "STA(" is found, and the CTerm variable that is set early and overwritten later is no longer needed.

A regular expression over the whole message would be the other obvious route. I decide against it because it would fix one message shape as a whole, while the present code looks for each field independently and does not care about their order. It would also make a message that fits only partly behave differently. The helper keeps the existing search semantics and only removes the repetition.

Malformed messages need care, because the present code is not defensive and I do not want to alter that here. If "Wireless " is absent, IndexOf gives -1 and the start becomes 8; the helper computes -1 plus a length of 9, which is also 8. If the terminator is missing, the computed length is negative and Substring throws; that happens in the helper in the same way. I note both facts in the helper's comment so nobody takes it for a safe parser. I also keep the same IndexOf overload rather than switching to an ordinal comparison, which would be a separate decision.

The SSID number has a guard that must survive as it stands: the cut only happens when "SSID" is found at a position greater than 0, and otherwise the value is 0. Inside the guard, the try block around Convert.ToInt32 covers the conversion alone, not the Substring before it. Replacing it with int.TryParse fits exactly, since it writes 0 on failure, including for empty text or a number too large for an int. The cut is evaluated before TryParse runs, so a missing parenthesis still throws as it does now and is not quietly turned into 0.

Take a message such as "Wireless 5G (SSID2) STA(aa:bb:cc:dd:ee:ff) associated". At present the band starts at 9 and ends at the space at 11, giving "5G"; the SSID digits start at 17 and end at 18, giving 2; the MAC starts at 24 and ends at 41, giving aa:bb:cc:dd:ee:ff, which is then upper-cased. With the helper the starts are 0 + 9, 13 + 4 and 20 + 4, so the three results are identical. If the digits were "x" instead, both versions would pass 0 on to GetSSIDName.

The event column has a milder form of the same repetition: two branches each call item.SubItems.Add and differ only in the text. A single call that picks between ASSOC_STRING and DISASSOC_STRING says the same thing, and makes it plain that exactly one sub-item is added whatever the message says. That matters because CalcurateStationCounts reads its columns by position. The test for "disassociated" is unchanged.

CalcurateStationCounts keeps two records of one fact. staList holds the MACs currently seen as connected, and initSta goes up or down only when an entry is added to or removed from it. Both start empty and at zero, so initSta always equals the number of entries. The Contains checks are there to keep the pair in step when a station connects twice or disconnects without having been seen. A HashSet absorbs both cases by itself, since a repeated Add and a Remove of something absent do nothing, and its Count is the figure to display. String equality is the default one in both collections, so the same MACs match.

Suppose that, in the order the loop visits them from the last row to the first, the events are A connects, A connects again, B disconnects, B connects, A disconnects. Today initSta is written as 1, 1, 1, 2, 1. With the set, the sizes after each step are 1, 1, 1, 2 and 1 as well. The loop keeps its direction and still writes each row's count after applying that row's event.

Nothing outside should notice. The helper is private, no signature changes, and callers only construct FormStationLog with an array of devices, which works as before. HashSet lives in System.Collections.Generic, the namespace that List already comes from, so I expect no new using directive.

A test should pin the behaviour that a refactor could disturb: the two bracket styles for the MAC, a non-numeric SSID number falling back to 0, and a missing terminator still raising an exception. For the counts, the sequence above covers the repeated connect and the unmatched disconnect. Since the methods involved are private, such a test would probably have to go through loaded rows rather than call them directly.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Cuts out the text between the first prefix in the message and the next terminator.
+        /// Neither is checked for: without the prefix the cut starts at prefix.Length - 1, and
+        /// without the terminator this throws.
+        /// </summary>
+        private static string CutField(string message, string prefix, char terminator) {
+            int start = message.IndexOf(prefix) + prefix.Length;
+            int end = message.IndexOf(terminator, start);
+            return message.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Builds a display row by cutting fields out of the log message text; the STA count is set
         /// to "0" here and filled in later by CalcurateStationCounts.
         /// </summary>
@@ -82,35 +93,17 @@
             ListViewItem item = new ListViewItem(log.EventDate.ToString("yyyy/MM/dd HH:mm:ss"));
             item.SubItems.Add("0");
             // 接続/切断
-            if (log.Message.IndexOf("disassociated") == -1) {
-                item.SubItems.Add(ASSOC_STRING);
-            }
-            else {
-                item.SubItems.Add(DISASSOC_STRING);
-            }
+            item.SubItems.Add(log.Message.IndexOf("disassociated") == -1 ? ASSOC_STRING : DISASSOC_STRING);
 
             // 周波数帯（24G/5G/6G/MLO）
-            int startIndex = log.Message.IndexOf("Wireless ");
-            // 9 is the length of "Wireless ", so for "Wireless 5G ..." the band becomes "5G".
-            startIndex += 9;
-            int len = log.Message.IndexOf(' ', startIndex) - startIndex;
-            string band = log.Message.Substring(startIndex, len);
+            string band = CutField(log.Message, "Wireless ", ' ');
 
             // SSID
-            int ssidIndex = log.Message.IndexOf("SSID");
             int index2 = 0;
             // Takes the number between "SSID" and the next ')', so "SSID2)" gives 2; text that
             // isn't a number gives 0, and 0 is also used when "SSID" is absent.
-            if (ssidIndex > 0) {
-                ssidIndex += 4;
-                int len2 = log.Message.IndexOf(')', ssidIndex) - ssidIndex;
-                string strIndex = log.Message.Substring(ssidIndex, len2);
-                try {
-                    index2 = Convert.ToInt32(strIndex);
-                }
-                catch {
-                    index2 = 0;
-                }
+            if (log.Message.IndexOf("SSID") > 0) {
+                int.TryParse(CutField(log.Message, "SSID", ')'), out index2);
             }
 
             // index is the AP's position in apDeviceList, not the row number.
@@ -118,21 +111,10 @@
             item.SubItems.Add(SSID);
 
             // MACアドレス
-            char CTerm = ')';
-            // The MAC appears either as "STA(...)" or as "STA  [...]"; 4 and 6 are the lengths of
-            // those prefixes, and the closing bracket changes to match.
-            int sta = log.Message.IndexOf("STA(");
-            if (sta < 0) {
-                sta = log.Message.IndexOf("STA  [");
-                CTerm = ']';
-                sta += 6;
-            }
-            else {
-                sta += 4;
-            }
-
-            int len3 = log.Message.IndexOf(CTerm, sta) - sta;
-            string MAC = log.Message.Substring(sta, len3);
+            // The MAC appears either as "STA(...)" or as "STA  [...]".
+            string MAC = log.Message.IndexOf("STA(") < 0
+                ? CutField(log.Message, "STA  [", ']')
+                : CutField(log.Message, "STA(", ')');
             item.SubItems.Add(MAC.ToUpper());
 
             return item;
@@ -155,26 +137,21 @@
         // STA数更新
         private void CalcurateStationCounts() {
 
-            int initSta = 0;
             int num = logListVeiwOnMemory.Count;
-            List<string> staList = new List<string>();
+            // MACs connected so far. Adding one twice or removing one that is absent changes
+            // nothing, so the size of the set is always the STA count.
+            HashSet<string> connectedStas = new HashSet<string>();
 
             for (var i = num - 1; i > -1; i--) {
                 string sta = logListVeiwOnMemory[i].SubItems[4].Text;
                 if (logListVeiwOnMemory[i].SubItems[2].Text == DISASSOC_STRING) {
-                    if (staList.Contains(sta)) {
-                        staList.Remove(sta);
-                        initSta--;
-                    }
+                    connectedStas.Remove(sta);
                 }
                 else {
-                    if (!staList.Contains(sta)) {
-                        staList.Add(sta);
-                        initSta++;
-                    }
-                }
-
-                logListVeiwOnMemory[i].SubItems[1].Text = initSta.ToString();
+                    connectedStas.Add(sta);
+                }
+
+                logListVeiwOnMemory[i].SubItems[1].Text = connectedStas.Count.ToString();
             }
 
         }
